Undoing a vertex should put the GNSS quality fields fully back to where they were at the last checkpoint, and today it does not. If the undone vertex was digitized, the old PDOP, HDOP or accuracy text returns but later GNSS readings are still ignored, so the field stays frozen. An undo with no checkpoint keeps the text but forgets the worst reading, so a better reading can replace it. The DOP fields can also carry a worst value across a reset. Undo should restore everything together, do nothing when there is no checkpoint, and never reach back past a reset.

The handlers remember three things during a capture: the text in each element, the worst reading so far for lines and areas, and whether a digitized position has switched GNSS readings off. A checkpoint should cover all three, because together they decide what the field shows next. At present the base class snapshots only the texts, the DOP and accuracy handlers each keep their own copy of the worst value, and nobody snapshots DigitizedPositionReceived. The comment on that field says as much: it is cleared only by Reset and GeometryCleared.

The most visible consequence is undoing a digitized vertex. Take a line whose worst PDOP is 2.3, with the element showing "2.3" and a checkpoint set at that point. A digitized position blanks the element, since the DOP handler's DigitizedValue is an empty string, and sets the flag. The revert brings back "2.3" and the worst value of 2.3, but the flag stays true. A following GNSS reading of 3.1 is skipped, so the field goes on claiming 2.3 for a line that now has a worse vertex. With the flag restored to false, the same 3.1 is accepted and written as "3.1".

The second gap appears when a revert arrives before any checkpoint. The text list is empty, so the loop in the base class restores nothing and the elements keep their text. The subclasses, however, copy their saved worst value back unconditionally, and that value is null. With a line showing "2.3", a revert followed by a reading of 1.8 writes "1.8", although 2.3 was the worst value and nothing was actually undone. The accuracy handler has the same fault: with a worst of 0.8, a later 0.5 gets through.

This matters for geometries that already exist. I know that AutoFieldHandler seeds these handlers from a stored entity through SetDopValue and SetEstimatedAccuracy, so a worst value can be in place without a vertex having been captured in the session. Whether a revert can really arrive before a checkpoint there still has to be checked, but the handler should not depend on the answer.

The third gap is in the DOP handler's Reset, which nulls _worstDop but leaves _lastWorstDop alone. If the last checkpoint held 5.0, a reset followed by a revert puts 5.0 back as the worst value while the text snapshot is already empty. On a new line, a reading of 2.3 is then ignored and the field stays blank. The accuracy handler does null both of its fields on reset, so the two siblings disagree about something they ought to share.

All three faults have one cause: the checkpoint is spread over several fields in several classes, and each override has to remember its own piece. The smallest fix would be another saved boolean in the base class, a null assignment in the DOP Reset and a check for a missing checkpoint in both subclasses. That leaves the same scattered arrangement in place, and the next piece of state would be just as easy to forget. I prefer one object that holds the whole snapshot, owned by the base class, with null meaning that there is no checkpoint.

The base class then decides on its own when to save, when to restore and when to forget. GeometryCheckPointSet stores a fresh state, GeometryCheckPointReverted restores it only if there is one, and Reset drops it. Subclasses take part through two protected hooks, one that fills the state and one that reads it back. Because the check for a missing checkpoint sits in front of the restoring hook, a subclass cannot lose its worst value while the texts stay put.

The worst value itself moves into a shared abstract class between the base and the two handlers that need it. The clearing, saving and restoring code is the same in the DOP and accuracy handlers apart from the field names and the forgotten line in Reset, so keeping it once removes the chance for them to drift again. I do not put that value directly on the base class, because GeometryCaptureAutoFieldHandler and GnssCorrectionAutoFieldHandler also derive from it and probably have no numeric reading. The snapshot does have a slot for it, which simply stays null for them and avoids a cast in the hooks.

The shared value is a nullable double while DOP readings are nullable floats. Widening a float to a double is exact, so the comparison between a new reading and the stored one gives the same answer as before. Formatting is the part where a change of type could alter digits, so the text is still produced from the float that comes in, never from the stored double.

The two filters differ on equal readings: the DOP handler exits when the reading is less than or equal to the worst, while the accuracy handler exits only when it is strictly less. I keep both conditions as they are and change only the name of the value they read. The DOP handler also stores every reading for a point, whereas the accuracy handler stores only for lines and areas, and I keep that too. Unifying these rules would be a separate decision with its own visible effects.

Clearing a geometry is a case to settle deliberately. GeometryCleared does not drop the text snapshot today, so a revert after a clear brings the old texts back, and the undo of a clear may probably rely on that. I leave the checkpoint alive there. The difference is that the digitized state now returns as well: if the checkpoint was taken after a digitized position, the handler goes back to ignoring readings, which agrees with the texts it restores.

Elements added after a checkpoint need the same care as before. The restore still goes by position over the captured texts only, so an element added later keeps its current text. A second revert to the same checkpoint also still works, because restoring reads the state without altering it, and a later checkpoint builds a new object instead of reusing the old one.

For other code the surface stays compatible. The public methods keep their signatures, DigitizedPositionReceived remains a protected field, and the handlers still derive from GnssAutoFieldHandler, so the list in AutoFieldHandler keeps accepting them. GeometryCaptureAutoFieldHandler calls the base OnDigitizedPosition, so it gets the restored flag too. It should be checked whether it holds further digitizing state of its own that would have to follow an undo.

Tests should drive a PDOP handler and an accuracy handler with GeometryType set to Line. The main one sets a checkpoint, digitizes, reverts and then expects a worse reading to be shown. Others should pin that a revert without a checkpoint still rejects a better reading, that a revert after a reset does not block the first reading of the next line, and that a checkpoint taken after digitizing leaves readings ignored when it is reverted to. A case for an element added after the checkpoint, and one for two reverts in a row, would guard the behaviour that has to stay.

@@ -4,8 +4,10 @@
  * in each element's distance unit. For points, each new reading overwrites the text; for lines and
  * areas only the worst (largest) reading seen so far is shown. Once OnDigitizedPosition is called,
  * GNSS readings are ignored and the elements get DigitizedValue until the geometry is cleared or
- * reset. Checkpoint set and revert snapshot and restore both the element texts and the worst
- * value, so an undone vertex also undoes its reading.
+ * reset, or until a revert goes back to a checkpoint set before it. A checkpoint snapshots the
+ * element texts, the worst value and whether a digitized position had been received, and a revert
+ * restores them together, so an undone vertex also undoes its reading or its digitizing. A revert
+ * without a checkpoint changes nothing.
  */
 using System.Collections.Generic;
 
@@ -27,9 +29,31 @@
         protected readonly List<EntryElement> Elements = new List<EntryElement>();
 
         /// <summary>
-        /// Element texts captured at the last checkpoint, index-aligned with Elements.
-        /// </summary>
-        private readonly List<string> _lastStringValues = new List<string>();
+        /// Everything a handler shows and remembers at one moment of a capture, kept in one place so
+        /// that a revert cannot restore one part and miss another.
+        /// </summary>
+        protected class CheckPointState
+        {
+            /// <summary>
+            /// Element texts, index-aligned with Elements.
+            /// </summary>
+            public List<string> StringValues { get; } = new List<string>();
+
+            /// <summary>
+            /// Whether GNSS positions were being ignored because of a digitized position.
+            /// </summary>
+            public bool DigitizedPositionReceived { get; set; }
+
+            /// <summary>
+            /// The worst reading; stays null for handlers that do not track one.
+            /// </summary>
+            public double? WorstReading { get; set; }
+        }
+
+        /// <summary>
+        /// State at the last checkpoint; null until a checkpoint is set and again after a reset.
+        /// </summary>
+        private CheckPointState _checkPoint;
 
         /// <summary>
         /// When non-null, this is written to every element on a digitized position; the base class
@@ -44,13 +68,13 @@
         }
 
         /// <summary>
-        /// Also drops the elements, so callers must add them again after a reset; GeometryType and
-        /// DigitizedValue are kept.
+        /// Also drops the checkpoint and the elements, so callers must add the elements again after
+        /// a reset; GeometryType and DigitizedValue are kept.
         /// </summary>
         public virtual void Reset()
         {
             Elements.Clear();
-            _lastStringValues.Clear();
+            _checkPoint = null;
             DigitizedPositionReceived = false;
         }
 
@@ -59,8 +83,9 @@
         }
 
         /// <summary>
-        /// Set by OnDigitizedPosition and cleared only by Reset and GeometryCleared; the subclasses
-        /// skip GNSS positions while it is true.
+        /// Set by OnDigitizedPosition, cleared by Reset and GeometryCleared, and put back to its
+        /// checkpoint value by GeometryCheckPointReverted; the subclasses skip GNSS positions while
+        /// it is true.
         /// </summary>
         protected bool DigitizedPositionReceived;
         public virtual void OnDigitizedPosition()
@@ -80,38 +105,98 @@
 
         public virtual void GeometryCheckPointSet()
         {
-            _lastStringValues.Clear();
-            Elements.ForEach(e => _lastStringValues.Add(e.StringValue));
+            _checkPoint = CreateCheckPointState();
         }
 
         public virtual void GeometryCheckPointReverted()
         {
+            // Without a checkpoint there is nothing to go back to, so the texts and everything
+            // remembered about the readings stay as they are.
+            if (_checkPoint == null)
+            {
+                return;
+            }
+            RestoreCheckPointState(_checkPoint);
+        }
+
+        /// <summary>
+        /// Snapshots the current state for a checkpoint. Subclasses that remember more than the
+        /// texts override this together with RestoreCheckPointState.
+        /// </summary>
+        protected virtual CheckPointState CreateCheckPointState()
+        {
+            var state = new CheckPointState
+            {
+                DigitizedPositionReceived = DigitizedPositionReceived
+            };
+            Elements.ForEach(e => state.StringValues.Add(e.StringValue));
+            return state;
+        }
+
+        /// <summary>
+        /// Puts a snapshot back. It must leave the state unchanged, because the same checkpoint can
+        /// be reverted to more than once.
+        /// </summary>
+        protected virtual void RestoreCheckPointState(CheckPointState state)
+        {
+            DigitizedPositionReceived = state.DigitizedPositionReceived;
             // Restores by position only as many elements as were captured; elements added after
             // the checkpoint keep their current text.
-            for (var i = 0; i < _lastStringValues.Count; i++)
-            {
-                Elements[i].StringValue = _lastStringValues[i];
-            }
-        }
-    }
-
+            for (var i = 0; i < state.StringValues.Count; i++)
+            {
+                Elements[i].StringValue = state.StringValues[i];
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// WorstReadingAutoFieldHandler must be inherited by handlers that show the worst (largest) reading of a line or area.
+    /// It keeps that reading in step with the element texts when the geometry is cleared, reverted or reset.
+    /// </summary>
+    public abstract class WorstReadingAutoFieldHandler : GnssAutoFieldHandler
+    {
+        /// <summary>
+        /// The reading that new line and area readings are compared with, or null when there is
+        /// none yet. The subclasses decide which readings are stored here.
+        /// </summary>
+        protected double? WorstReading { get; set; }
+
+        public override void Reset()
+        {
+            base.Reset();
+            WorstReading = null;
+        }
+
+        public override void GeometryCleared()
+        {
+            base.GeometryCleared();
+            WorstReading = null;
+        }
+
+        protected override CheckPointState CreateCheckPointState()
+        {
+            var state = base.CreateCheckPointState();
+            state.WorstReading = WorstReading;
+            return state;
+        }
+
+        protected override void RestoreCheckPointState(CheckPointState state)
+        {
+            base.RestoreCheckPointState(state);
+            WorstReading = state.WorstReading;
+        }
+    }
 
     /// <summary>
     /// DopAutoFieldHandler must be inherited to handle automatic tie downs editing.
     /// </summary>
-    public class DopAutoFieldHandler : GnssAutoFieldHandler
+    public class DopAutoFieldHandler : WorstReadingAutoFieldHandler
     {
         /// <summary>
         /// Specifies whether PDOP should be updated. If false, then the HDOP will be updated.
         /// </summary>
         protected bool IsPdop { get; set; }
-
-        /// <summary>
-        /// Largest DOP written so far, used only to filter line and area readings; _lastWorstDop
-        /// holds its value at the last checkpoint.
-        /// </summary>
-        private float? _worstDop;
-        private float? _lastWorstDop;
 
         protected DopAutoFieldHandler()
         {
@@ -120,31 +205,6 @@
             DigitizedValue = "";
         }
 
-        public override void Reset()
-        {
-            base.Reset();
-            
-            _worstDop = null;
-        }
-
-        public override void GeometryCleared()
-        {
-            base.GeometryCleared();
-            _worstDop = null;
-        }
-
-        public override void GeometryCheckPointSet()
-        {
-            base.GeometryCheckPointSet();
-            _lastWorstDop = _worstDop;
-        }
-
-        public override void GeometryCheckPointReverted()
-        {
-            base.GeometryCheckPointReverted();
-            _worstDop = _lastWorstDop;
-        }
-
         public override void OnGnssPosition(GnssPosition gnssPosition)
         {
             if (DigitizedPositionReceived)
@@ -158,14 +218,14 @@
         public void SetDopValue(float? dop)
         {
             // If there is no value, or we are taking the worst value and the value is not worse than the worst DOP, exit
-            if (!dop.HasValue || ((GeometryType == GeometryType.Line || GeometryType == GeometryType.Area) && _worstDop.HasValue && dop <= _worstDop))
+            if (!dop.HasValue || ((GeometryType == GeometryType.Line || GeometryType == GeometryType.Area) && WorstReading.HasValue && dop <= WorstReading))
             {
                 return;
             }
             // Point and other geometry types store and write every non-null reading; lines and
             // areas reach here only with a strictly larger value. For example, with a worst of
             // 2.3, a reading of 1.8 is ignored and 3.1 is written as "3.1".
-            _worstDop = dop;
+            WorstReading = dop;
             // A DOP of exactly zero is shown as an empty field; other values get one decimal, e.g.
             // 2.34 gives "2.3".
             var value = !dop.HasValue || dop.Value.Equals(0f) ? "" : $"{dop.Value:0.0}";
@@ -198,10 +258,8 @@
     /// <summary>
     /// EstimatedAccuracyAutoFieldHandler is responsible for automatically updating an EntryElement with changing GNSS horizontal accuracy values.
     /// </summary>
-    public class EstimatedAccuracyAutoFieldHandler : GnssAutoFieldHandler
+    public class EstimatedAccuracyAutoFieldHandler : WorstReadingAutoFieldHandler
     {
-        private double? _lastWorstHorizontalAccuracy;
-        private double? _worstHorizontalAccuracy;
         /// <summary>
         /// Index-aligned with Elements, so AddDistanceUnits must be called once per element in the
         /// same order, or the formatting loop indexes past the end.
@@ -221,11 +279,7 @@
         public override void Reset()
         {
             base.Reset();
-            {
-                _lastWorstHorizontalAccuracy = null;
-                _worstHorizontalAccuracy = null;
-                _distanceUnits.Clear();
-            }
+            _distanceUnits.Clear();
         }
 
         public override void OnGnssPosition(GnssPosition gnssPosition)
@@ -241,24 +295,6 @@
             // The same horizontal accuracy serves as both the point figure and the line/area
             // figure.
             SetEstimatedAccuracy(gnssPosition.HorizontalAccuracy, gnssPosition.HorizontalAccuracy);
-        }
-
-        public override void GeometryCleared()
-        {
-            base.GeometryCleared();
-            _worstHorizontalAccuracy = null;
-        }
-
-        public override void GeometryCheckPointSet()
-        {
-            base.GeometryCheckPointSet();
-            _lastWorstHorizontalAccuracy = _worstHorizontalAccuracy;
-        }
-
-        public override void GeometryCheckPointReverted()
-        {
-            base.GeometryCheckPointReverted();
-            _worstHorizontalAccuracy = _lastWorstHorizontalAccuracy;
         }
 
         public void SetEstimatedAccuracy(double? pointAccuracy, double? lineAccuracy)
@@ -275,11 +311,11 @@
                 case GeometryType.Area:
                     // Unlike the DOP handler, an equal value passes and is rewritten; a null
                     // accuracy keeps the worst value.
-                    if (!lineAccuracy.HasValue || (_worstHorizontalAccuracy.HasValue && lineAccuracy < _worstHorizontalAccuracy))
+                    if (!lineAccuracy.HasValue || (WorstReading.HasValue && lineAccuracy < WorstReading))
                         return;
                       // For example, with a worst of 0.8, a reading of 0.5 is dropped, while 0.8
                       // or 1.1 is stored and shown.
-                      _worstHorizontalAccuracy = lineAccuracy;
+                      WorstReading = lineAccuracy;
                       value = lineAccuracy;
                     break;
             }
